The drill-down test only checks that the logger part of the filter narrows the listed rows. Nothing checks that unticking levels in the filter also narrows a drill-down that spans several levels. A broken level filter on that page would go unnoticed, so add a case for it.

DrillDownListsTheMatchingRowsAndShowsOneWhole logs ERROR and INFO rows for its own logger. It opens the drill-down with Time=1, both with and without Level=ERROR. The only filter it sets there is FilterLogger, once with a name that matches nothing and once with the real logger. The level checkboxes Filter$CbFatal through Filter$CbDebug are only tested against the summary table, in FilterMatchesLoggerAndLevels and FilterWithoutLevelIsRefusedAndClearShowsAllRows. So the drill-down list is never shown to respect them.

The plainest way to cover this is in the drill-down test itself, which already has a Time=1 list holding more than one level. With only ERROR and INFO rows, unticking Info would prove just one box. I add a WARN row, "warn today" at 1.2 hours, so that unticking both Warning and Info removes two different levels and leaves the errors. At 1.2 hours it sorts between "newest error" at 1 hour and "info today" at 1.5 hours. The Time=1 expectation therefore grows from three messages to four: "newest error", "warn today", "info today", "older error". It also stays outside every ERROR-only list later in the test.

For the post I copy the shape FilterMatchesLoggerAndLevels uses. I pass the logger text with type S and null for the unticked boxes, so the logger part stays the same while the levels change. I post it while the Time=1 page is open. The FilterLogger calls on the drill-down page already show that a filter posted there reloads the same list. Afterwards only "newest error" and "older error" should remain.

Later steps in the test use Level=ERROR and Show$0. Error stays ticked, so leaving Warning and Info off should not change those lists. "newest error", "older error", "error yesterday" and the detail of the newest row still hold. I do not re-tick the boxes, because the value a ticked box posts is probably "on" but nothing here confirms that. Re-ticking is not needed for the later assertions anyway.

@@ -47,6 +47,7 @@
 		{
 			string logger = Browser.NewLogger();
 			int newest = Browser.Log("Log", logger, "ERROR", HoursAgo(1), "newest error", "System.Exception: newest");
+			Browser.Log("Log", logger, "WARN", HoursAgo(1.2), "warn today");
 			Browser.Log("Log", logger, "INFO", HoursAgo(1.5), "info today");
 			Browser.Log("Log", logger, "ERROR", HoursAgo(2), "older error");
 			Browser.Log("Log", logger, "ERROR", HoursAgo(30), "error yesterday");
@@ -65,7 +66,12 @@
 			b.FilterLogger(logger);
 			Assert.Equal(new[] {"newest error", "older error"}, b.Messages());
 			b.Get(Dashboard + "?Time=1");
-			Assert.Equal(new[] {"newest error", "info today", "older error"}, b.Messages());
+			Assert.Equal(new[] {"newest error", "warn today", "info today", "older error"}, b.Messages());
+			// The level ticks of the filter narrow the drill-down too: without Warning and Info
+			// only today's errors are left.
+			b.Post("Filter$TbLogger", logger, "Filter$DdLoggerType", "S", "Filter$CbWarn", null, "Filter$CbInfo", null,
+				"Filter$BtSet", "Set filter");
+			Assert.Equal(new[] {"newest error", "older error"}, b.Messages());
 			// Without Time, yesterday's errors are listed too, but not the 60-day-old one.
 			b.Get(Dashboard + "?Level=ERROR");
 			Assert.Equal(new[] {"newest error", "older error", "error yesterday"}, b.Messages());
